Loading a save onto a scene is all-or-nothing. If any saved door, object or blast door entry points at a child index that the object root no longer has, or at a child that is not the expected kind, the loader throws partway through. Every entry after it is silently left at its scene default, including whole later categories. That makes an old save after a small level edit much worse than it needs to be. Bad entries should instead be skipped with a clear warning saying which kind and index failed, and the rest of the save should still apply.

LoadScene walks three lists from GameManager.control.saveData in a fixed order: doors, then plain objects, then blast doors. For each entry it resolves the target with transform.GetChild(data.index).gameObject and then reads components straight off that child. The doc comment already states the weakness: the saved index is a child index, so the hierarchy has to match the order at save time, and an out-of-range index throws and ends the remaining loading. Nothing catches that exception, so one stale door entry at the top of the file stops every later door. It also stops all plain objects and all blast doors, because they come after it in the same method.

There is a second, quieter form of the same problem. If the index is in range but the child there is no longer a door, doorObject.GetComponent<Door>() returns null. The next line then dereferences it with .open = data.open and throws a NullReferenceException. The blast door loop has the same issue with GetComponent<BlastDoor>(). Both failures come from one cause: the saved index no longer names the thing it named when the save was written.

Take a concrete case. The root has three children, and the save holds a single door entry with index 5 plus a few object and blast door entries. Today GetChild(5) throws on the first door iteration. "Loaded Doors" is never logged, and the objects and blast doors keep their scene positions and sizes. With the new behaviour, that entry logs a warning naming the door kind, the index 5 and the child count 3. The loop continues, and after "Loaded Doors" a second warning reports one skipped door entry out of the total. The object and blast door entries then apply exactly as they do now.

A save whose indexes all fit, and whose children carry the right components, must behave exactly as it does today. Each lookup returns the same child as GetChild, the component assignments that follow it do not change, and the three existing "Loaded ..." messages keep their text and order. The only additions in that case are count checks that stay at zero, so no extra warning is printed.

I want one small private helper that resolves a saved index to a child and returns null when the entry cannot be applied. It first checks index against 0 and transform.childCount, which also covers a negative index. Then it checks that the child has the component the loop is about to use, given as a generic parameter constrained to Component. Door entries ask for Door and blast door entries ask for BlastDoor. Plain objects only touch the transform, so they ask for Transform, which every GameObject has; for them the check reduces to the range test. Each failure path logs its own Debug.LogWarning naming the kind string passed in, the index, and either the child count or the child's name and the missing type name. That is enough to find the stale entry in the save without a debugger.

I considered wrapping each loop body in a try/catch instead. That would also keep later entries alive, but it would swallow unrelated failures, such as a bad sprites list, under the same message. It would also log a generic exception rather than saying which index was wrong. A single try/catch around the whole method would be worse, because it still drops everything after the first failure. Explicit checks keep real bugs loud and make the expected mismatch readable.

The firstLoop flag needs care. Each loop sets it to false at the start of an iteration and back to true at the end. If the next iteration finds it false, it logs "ERROR WHEN LOADING ... DATA". The flag is also shared across the three loops, so a false value left by the last door entry would trigger the object loop's error message. A skipped door or blast door uses continue, so it has to reset firstLoop to true before continuing. Otherwise the skip itself would raise a false error for the next entry or the next category. The object loop needs no continue: the skip is an inner branch inside the existing else, and control still reaches the firstLoop = true at the bottom.

Entries flagged instantiated stay untouched. They still fall into the empty branch and never resolve an index, so they cannot be skipped or counted. Only the non-instantiated branch goes through the helper.

For the summary I keep one counter per category, declared next to the loop that fills it. After each existing Debug.Log I print a warning only when that counter is above zero, naming the skipped count and the size of that category's list. The existing log strings stay exactly as they are, so anything that watches for them is unaffected, and a clean load produces no new output.

The validation deliberately covers only the component each loop is keyed on. An open door still needs a SpriteRenderer and a Door whose sprites list has at least three entries. An open blast door still needs a SpriteRenderer. Those are authoring requirements of the prefabs rather than effects of a stale index, and the existing comment about sprites[2] stays true. The method's doc comment has to change, though. An out-of-range index no longer ends the loading, so it should say that mismatched entries are skipped with a warning while the child order still has to match for entries to land on the right objects. That last point matters: an index that is in range but now points at a different door of the same type is still applied to that wrong door. No index scheme can detect that case.

Nothing outside the class changes shape. GameManager keeps its public objectLoader field of this type, and the example scene setup still adds the component with AddComponent<ObjectLoader>() and gets the same Start behaviour. The new helper is private, so no caller sees a new member, and the save data format is untouched.

A test should pin down a few cases. Set up a root with a known number of children and a save whose first door index equals the child count. Then assert that the door is skipped, that a later blast door entry still opens to retractedLength, and that no "ERROR WHEN LOADING" message appears. A second case puts a door entry on a child without a Door component and expects a skip rather than an exception. A third checks that a fully valid save logs none of the new warnings.

@@ -15,12 +15,14 @@
 
     /// <summary>
     /// Saved indexes are child indexes of this object, so child order must match the order at save
-    /// time. An out-of-range index throws and ends the remaining loading.
+    /// time for entries to land on the right objects. An entry whose index is out of range, or whose
+    /// child lacks the expected component, is skipped with a warning and the remaining loading goes on.
     /// </summary>
     public void LoadScene()
     {
         //Load door data
         bool firstLoop = true;
+        int skippedDoors = 0;
         for (int i = 0; i < GameManager.control.saveData.doors.Count; i++)
         {
             DoorData data = GameManager.control.saveData.doors[i];
@@ -32,7 +34,14 @@
 
             firstLoop = false;
 
-            GameObject doorObject = transform.GetChild(data.index).gameObject;
+            GameObject doorObject = GetSavedChild<Door>(data.index, "door");
+            if (doorObject == null)
+            {
+                skippedDoors++;
+                firstLoop = true;
+                continue;
+            }
+
             doorObject.GetComponent<Door>().open = data.open;
 
             // An open door loses its dark overlay and colliders, moves to Background and shows
@@ -55,6 +64,10 @@
             firstLoop = true;
         }
         Debug.Log("Loaded Doors");
+        if (skippedDoors > 0)
+            Debug.LogWarning("Skipped " + skippedDoors + " of " + GameManager.control.saveData.doors.Count + " saved door entries");
+
+        int skippedObjects = 0;
 
         //Load object data
         for (int i = 0; i < GameManager.control.saveData.objects.Count; i++)
@@ -73,15 +86,26 @@
             { }
             else
             {
-                GameObject objectObject = transform.GetChild(data.index).gameObject;
-                objectObject.transform.position = new Vector3(data.posX, data.posY, data.posZ);
-                objectObject.transform.rotation = new Quaternion(data.rotX, data.rotY, data.rotZ, data.rotW);
+                GameObject objectObject = GetSavedChild<Transform>(data.index, "object");
+                if (objectObject == null)
+                {
+                    skippedObjects++;
+                }
+                else
+                {
+                    objectObject.transform.position = new Vector3(data.posX, data.posY, data.posZ);
+                    objectObject.transform.rotation = new Quaternion(data.rotX, data.rotY, data.rotZ, data.rotW);
+                }
             }
            
 
             firstLoop = true;
         }
         Debug.Log("Loaded Other Objects");
+        if (skippedObjects > 0)
+            Debug.LogWarning("Skipped " + skippedObjects + " of " + GameManager.control.saveData.objects.Count + " saved object entries");
+
+        int skippedBlastDoors = 0;
 
         //Load blast door data
         for (int i = 0; i < GameManager.control.saveData.blastDoors.Count; i++)
@@ -95,7 +119,14 @@
 
             firstLoop = false;
 
-            GameObject blastDoorObject = transform.GetChild(data.index).gameObject;
+            GameObject blastDoorObject = GetSavedChild<BlastDoor>(data.index, "blast door");
+            if (blastDoorObject == null)
+            {
+                skippedBlastDoors++;
+                firstLoop = true;
+                continue;
+            }
+
             blastDoorObject.GetComponent<BlastDoor>().open = data.open;
 
             // Only open blast doors are resized, so the ternary always yields retractedLength.
@@ -112,5 +143,29 @@
             firstLoop = true;
         }
         Debug.Log("Loaded Blast Doors");
+        if (skippedBlastDoors > 0)
+            Debug.LogWarning("Skipped " + skippedBlastDoors + " of " + GameManager.control.saveData.blastDoors.Count + " saved blast door entries");
+    }
+
+    /// <summary>
+    /// Resolves a saved child index to the child object, or returns null (with a warning) when the
+    /// index is outside this object's children or the child has no component of type T.
+    /// </summary>
+    GameObject GetSavedChild<T>(int index, string kind) where T : Component
+    {
+        if (index < 0 || index >= transform.childCount)
+        {
+            Debug.LogWarning("Skipping saved " + kind + " entry: index " + index + " is outside the " + transform.childCount + " children of " + name);
+            return null;
+        }
+
+        GameObject child = transform.GetChild(index).gameObject;
+        if (child.GetComponent<T>() == null)
+        {
+            Debug.LogWarning("Skipping saved " + kind + " entry: child " + index + " (" + child.name + ") has no " + typeof(T).Name);
+            return null;
+        }
+
+        return child;
     }
 }
